Fetching a single label misreads some of the carrier's replies. A PDF sent with a slightly different Content-Type spelling, or with no such header, is parsed as JSON or crashes, so a good label is lost. A positive status whose text merely mentions "http" is handed back as if it were the label's address. A status with no text, or a reply that is not JSON, ends in an error that hides what the server said. Recognise PDFs reliably, return only genuine web addresses, and make failures show the server's answer. Replies handled correctly today must give the same result.

GetPdfLabel posts a signed request and has to sort the answer into three outcomes: the PDF itself, the address of a label hosted elsewhere, or a failure. The request side is sound and I leave it alone. The trouble is in the sorting, where each of the three decisions rests on a test that is too narrow or too loose for what it is meant to decide.

The first decision compares the Content-Type value with two literal strings, "application/pdf" and "application/pdf;charset=UTF-8". A media type is case-insensitive and its parameters may be spaced in several ways, so these two spellings are only a sample of the valid ones. Take a body starting with %PDF-1.4 sent under "application/pdf; charset=utf-8". Neither comparison matches, the bytes go to JObject.Parse, and that fails on the percent sign. The label has arrived intact and the caller gets a JSON parsing error.

A missing header is worse. GetValues returns null when the header is absent, and indexing that with [0] raises a NullReferenceException before the body is looked at. A generic type such as application/octet-stream takes the JSON route and fails just as the respelled header does.

I could add more spellings to the condition, but that only moves the gap. Instead IsPdfReply takes what stands before the first semicolon, trims it and compares it with the platform's own PDF media type name, ignoring case. With the header above, the part before the semicolon is "application/pdf", so the file is returned untouched. Both spellings accepted now reduce to the same value, so they keep their result.

When the header does not settle the matter, the method looks at the first five bytes for "%PDF-". This cannot steal a status reply, because no JSON text begins with a percent sign; any such body fails in the parser today. I keep the header test first, so a reply accepted today on its header alone is still accepted even if its content does not open with the signature. One narrow shift follows: a status reply sent under some other spelling of the PDF type would now be returned as a file. The two current spellings already behave that way, and a server that labels JSON as PDF is unlikely.

The second decision is whether cMess holds an address. At present it is ErrMsg.Contains("http") together with a positive ReturnValue. Consider ReturnValue 3 with cMess "http request rejected". The code is positive and the text contains the four letters, so the method returns those 21 characters as bytes, and the caller receives an error sentence where it expects a label or its address. Nothing signals a failure.

IsLabelUrl asks Uri.TryCreate for an absolute address and then requires the http or https scheme. The sentence above has no scheme at all, so the new path throws an exception reading "3:http request rejected". An actual address with a positive code still comes back as the same UTF-8 bytes, because I return the original text and not a normalised form of the Uri. An upper-case scheme, which the present case-sensitive search can miss, is also recognised.

This is deliberately stricter for a message that mixes prose and an address. Today the whole sentence is returned; afterwards it is raised as code and text. I considered cutting the address out of the sentence, but that means guessing where it ends and whether it is the label or a help page. A caller cannot open the mixed text as it stands either, so a visible failure is the more honest result.

The third decision is how to fail. With ReturnValue 1 and no cMess, ErrMsg is null, Contains is called on it, and the outcome is a NullReferenceException. With ReturnValue 0 and no cMess, the exception reads just "0:", which says nothing. In both cases the reply may hold useful fields under other names. The new code puts the reply itself after the colon when the message is blank, so the first case reads 1:{"ReturnValue":1}.

A body that is not a JSON object, such as an HTML error page, currently surfaces as a parser complaint about a character position. I catch JsonReaderException around the parse only and throw an exception that names the content type and quotes the body, with the parser error kept as the inner exception. The visible type changes from JsonReaderException to Exception, which matches what this method already throws for a carrier error. Code that catches the parser's type specifically would notice, though that is probably rare and still worth checking.

Quoting needs a limit, since an error page can be long and these messages may end up in a dialog. QuoteReply trims the text, keeps at most 200 characters and adds three dots when it cuts. An empty body is written as "(empty)", so the message does not simply stop after a colon. An ordinary carrier message is never shortened, because only the fallback text goes through this helper.

I separate the sorting from the web call so that the rules can be read without the WebClient around them. ReadLabelUrl either returns an address or throws, which leaves GetPdfLabel with two plain outcomes. I do not download the hosted file inside this method, although its name might suggest it: callers get the address as bytes today and probably rely on telling the two apart. I also leave HTTP error statuses as the WebException that UploadData raises, since that is a transport failure with its own type. A ReturnValue that is not a number still fails in its conversion, as now.

The comments have to follow. The remark that only two exact strings count as PDF becomes false and goes. The note about a message containing "http" is replaced by one beside the new check. The description at the top of the file and the empty return documentation should state what a caller can receive.

Tests should feed the sorting with fixed replies. For files: both current header values, a spaced and a lower-case variant, an absent header and application/octet-stream, each with a body opening with %PDF-, all returning identical bytes. For statuses: a positive code with an https address returned unchanged, the same address with code 0 still raised as code and text, and "http request rejected" with code 3 raised. For the rest: a missing cMess, an empty body, and an HTML page longer than 200 characters, checking the quoted text and, for the last two, the inner exception.

@@ -4,7 +4,9 @@
  * fetched directly. Label requests here and in the print window are signed with an MD5 of two
  * client account values and a millisecond timestamp, then posted to the label endpoint. The reply
  * becomes PDF bytes, a URL returned as UTF-8 bytes, or an exception carrying the server code and
- * message.
+ * message. When a single label is fetched, a PDF is known by its media type or its opening bytes, a
+ * URL must be a whole http or https address, and a reply without a usable message is quoted in the
+ * exception.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Logistics;
@@ -18,12 +20,19 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using JSON.GTA.ControlLibrary;
 namespace JSON.GTA.Logistics.LorvaTia
 {
     class LorvaTiaLogistics : ILogistics2, IDisposable, ILogistics5
     {
+        // A PDF document opens with these bytes, whatever header it is sent under.
+        private static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
+
+        // Most characters of a reply that are quoted in an exception.
+        private const int MaxQuotedReply = 200;
+
         /// <summary>
         /// 物流公司
         /// </summary>
@@ -82,6 +91,34 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// 判断返回内容是否为Pdf文件
+        /// </summary>
+        private static bool IsPdfReply(string contentType, byte[] body)
+        {
+            // Only the media type counts. Parameters such as charset, letter case and spacing are
+            // ignored.
+            if (contentType != null)
+            {
+                string mediaType = contentType.Split(';')[0].Trim();
+                if (mediaType.Equals(MediaTypeNames.Application.Pdf, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            // A missing or generic header leaves the signature to decide. No JSON text can start
+            // with it, so a status reply is never taken for a file here.
+            return body.Take(PdfSignature.Length).SequenceEqual(PdfSignature);
+        }
+
+        /// <summary>
+        /// 判断文本是否为完整的http或https地址
+        /// </summary>
+        private static bool IsLabelUrl(string text)
+        {
+            Uri address;
+            return Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
         }
 
         private string GetAccounString(LogisticsPacket package)
@@ -102,12 +139,49 @@
 
             return JsonConvert.SerializeObject(requestWrapper);
         }
+
+        /// <summary>
+        /// 解析非Pdf的返回内容，得到标签的url，否则抛出异常
+        /// </summary>
+        private static string ReadLabelUrl(string contentType, byte[] body)
+        {
+            string text = Encoding.UTF8.GetString(body);
+            JObject ret;
+            try
+            {
+                ret = JObject.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new Exception("Label reply is neither a PDF nor a status message ("
+                    + (contentType ?? "no Content-Type") + "): " + QuoteReply(text), ex);
+            }
+            int ErrCode = ret.Value<int>("ReturnValue");
+            string ErrMsg = ret.Value<string>("cMess");
+            // A positive ReturnValue with an address in cMess means the label is hosted elsewhere.
+            // Anything else throws with code and text joined by a colon.
+            if (ErrCode > 0 && IsLabelUrl(ErrMsg))
+                return ErrMsg;
+            // Without a message the reply itself is the only explanation there is.
+            if (string.IsNullOrWhiteSpace(ErrMsg))
+                ErrMsg = QuoteReply(text);
+            throw new Exception(ErrCode + ":" + ErrMsg);
+        }
+
+        private static string QuoteReply(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return "(empty)";
+            return text.Length <= MaxQuotedReply ? text : text.Substring(0, MaxQuotedReply) + "...";
+        }
+
         /// <summary>
         /// 获取Pdf标签
         /// </summary>
         /// <param name="type"></param>
         /// <param name="package"></param>
-        /// <returns></returns>
+        /// <returns>Pdf文件内容，或标签url的UTF-8字节。</returns>
         public byte[] GetPdfLabel(LogisticsPacket package, ShopType type)
         {
             byte[] file = null;
@@ -116,29 +190,17 @@
                 var requestStr = GetAccounString(package);
                 webc.Headers.Add("Content-Type", "application/x-www-form-urlencoded;charset=utf-8");
                 file = webc.UploadData(Helper.GetLabel, "POST", Encoding.UTF8.GetBytes(requestStr));
-                var headers=  webc.ResponseHeaders;
-                // Only these two exact Content-Type strings are taken as PDF. Any other header
-                // value is parsed as a JSON status reply.
-                if(headers.GetValues("Content-Type")[0] == "application/pdf" || headers.GetValues("Content-Type")[0] == "application/pdf;charset=UTF-8" )
+                // Null when the server sends no such header.
+                string contentType = webc.ResponseHeaders["Content-Type"];
+                if (IsPdfReply(contentType, file))
                 {
                     //直接返回pdf文件流
                     return file;
                 }
                 else
                 {
-                    JObject ret = JObject.Parse(Encoding.UTF8.GetString(file));
-                    int ErrCode = ret.Value<int>("ReturnValue");
-                    string ErrMsg = ret.Value<string>("cMess");
-                    // A positive ReturnValue with "http" in cMess means the label is hosted
-                    // elsewhere, so the URL text is returned as bytes. Anything else throws with
-                    // code and text joined by a colon.
-                    if(ErrCode>0&&ErrMsg.Contains("http"))
-                    {
-                        //返回文件的url
-                        return Encoding.UTF8.GetBytes(ErrMsg);
-                    }
-                    else
-                        throw new Exception(ErrCode+":"+ErrMsg);
+                    //返回文件的url
+                    return Encoding.UTF8.GetBytes(ReadLabelUrl(contentType, file));
                 }
             }
         }
